The IPO entity has no way to say whether an issue is upcoming, open for bids, closed or already listed on a given day. The comment on OPENDATE warns that a hand-written comparison quietly returns false when a date is missing, so a missing date looks the same as a closed issue. A comparison against the current time can also miss the last day of bidding when CLOSEDATE is stored at midnight. Callers need one consistent answer, worked out on whole calendar days, that keeps a missing date distinct. The JSON returned for past IPOs must keep the same fields.

The class is a plain bag of auto-properties. OPENDATE, CLOSEDATE and LISTDATE are nullable DateTime values, and the doc comment on OPENDATE already describes the trap. A test such as OPENDATE <= today && CLOSEDATE >= today uses lifted comparisons, and those return false whenever either side is null. Any caller that wants to know whether an issue is open therefore writes that expression itself. When it gets false, it cannot tell "closed" from "we have no dates". Nothing in the class gives a shared answer, so each caller probably repeats the comparison in its own way.

There is also a time-of-day problem. The dates are full DateTime values. If CLOSEDATE holds midnight on the last bidding day and a caller compares it with DateTime.Now, then CLOSEDATE >= now is false for the whole of that last day. Take OPENDATE 2024-03-12 00:00, CLOSEDATE 2024-03-14 00:00 and a check at 2024-03-14 15:30. The raw comparison says the issue is not open, although bids are still accepted that day. With CLOSEDATE null and the same check, the raw expression is also false, which looks exactly like a closed issue.

I want the class to classify the issue against a day. The result is one of Unknown, Upcoming, Open, Closed or Listed, and every comparison uses the Date part of both sides. For the first example, GetStatus(2024-03-14 15:30) compares 2024-03-14 with 2024-03-12 and 2024-03-14 and returns Open. For the null CLOSEDATE case with no LISTDATE, it returns Unknown. Callers can then show "dates not announced" instead of treating the issue as closed. IsOpenOn is a thin wrapper that returns true only for Open, for the common yes/no question.

I am adding methods, not computed properties like IsOpen or Status. The class goes over the wire: GetAllIPOResponse carries a List<IPO> as PastIPO, and a serializer would emit any public get-only property as an extra field. Methods, and a nested enum type, leave the set of serialized fields unchanged. They also keep the header's promise that property names and types match BrainIPO so values move between them by name. I am adding a sentence to that header so nobody later turns the helpers into properties. A computed property would also need "today" from the clock, which makes it hard to test. Passing the date in keeps the method pure.

The enum is nested inside IPO as WindowStatus instead of sitting at namespace level. A top-level name in this namespace could clash with something else in the model, and the status has no meaning apart from this class. Callers write IPO.WindowStatus.Open.

LISTDATE is checked first. Once the listing day has arrived, the issue is Listed whatever the bidding dates say. That also covers listed issues whose OPENDATE or CLOSEDATE were never filled in, so they do not fall into Unknown. I am adding a doc comment on LISTDATE to say so. If LISTDATE is null or still in the future, both bidding dates must be present. Otherwise the result is Unknown. I am not trying to guess Upcoming from OPENDATE alone, and I am not falling back to OfferStart or OfferEnd. Those probably carry the same dates under other names, but mixing the two sets would hide exactly the disagreement the comments warn about.

There are a few edge cases. Days are inclusive at both ends, so the opening day and the closing day both count as Open. If the data is inverted, with OPENDATE after CLOSEDATE, a day before OPENDATE reads Upcoming and a later day fails the first check but passes the second, so it reads Closed. The issue is never reported Open, which is the safe reading of bad data. Time zones are not handled: Date takes the calendar day of whatever Kind the values carry, the same as a hand-written comparison would.

A test should fix these points. With a midnight CLOSEDATE and a mid-afternoon check on that same day, the result is Open. The day before OPENDATE is Upcoming. The day after CLOSEDATE is Closed. A null OPENDATE or CLOSEDATE gives Unknown when LISTDATE is null or in the future, and Listed when LISTDATE is on or before the day. IsOpenOn should agree with GetStatus in every one of these cases. Finally, serializing an IPO should give the same field names as before. The OPENDATE comment also gets a line pointing to the new helpers, since it currently reads as if the hand-written comparison were the only option.

@@ -1,7 +1,8 @@
 /*
  * Represents one IPO listing with the same property names and types as BrainIPO, so values move
  * between them by name. Dates and amounts are nullable, which keeps a missing value distinct from
- * zero or a default date.
+ * zero or a default date. Bidding-window checks are methods rather than properties so that
+ * serialised responses keep the same set of fields.
  */
 using System;
 
@@ -9,12 +10,26 @@
 {
     public class IPO
     {
+        /// <summary>
+        /// Where an issue stands relative to a given calendar day, as worked out by GetStatus.
+        /// </summary>
+        public enum WindowStatus
+        {
+            Unknown,
+            Upcoming,
+            Open,
+            Closed,
+            Listed
+        }
+
         public string FINCODE { get; set; }
         public string Symbol { get; set; }
         public string S_NAME { get; set; }
         /// <summary>
         /// A check such as OPENDATE &lt;= today &amp;&amp; CLOSEDATE &gt;= today evaluates to false
         /// when either date is null, because lifted comparisons involving null return false.
+        /// GetStatus and IsOpenOn compare whole calendar days and report a missing date as
+        /// Unknown instead of folding it into false.
         /// </summary>
         public DateTime? OPENDATE { get; set; }
         public DateTime? CLOSEDATE { get; set; }
@@ -28,6 +43,9 @@
         public decimal? ISSUEPRICE2 { get; set; }
         public string COMPNAME { get; set; }
         public string NSEcode { get; set; }
+        /// <summary>
+        /// Once LISTDATE has been reached, GetStatus reports Listed whatever the bidding dates say.
+        /// </summary>
         public DateTime? LISTDATE { get; set; }
         public decimal? LISTPRICE { get; set; }
         public string scripcode { get; set; }
@@ -76,5 +94,39 @@
         public string TotalRevenue3 { get; set; }
         public string PAT3 { get; set; }
         public string IPOLogo { get; set; }
+
+        /// <summary>
+        /// Works out where the issue stands on the calendar day of <paramref name="date"/>.
+        /// Unknown is returned when OPENDATE or CLOSEDATE is missing and the issue has not listed.
+        /// </summary>
+        public WindowStatus GetStatus(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (LISTDATE.HasValue && LISTDATE.Value.Date <= day)
+            {
+                return WindowStatus.Listed;
+            }
+            if (!OPENDATE.HasValue || !CLOSEDATE.HasValue)
+            {
+                return WindowStatus.Unknown;
+            }
+            if (day < OPENDATE.Value.Date)
+            {
+                return WindowStatus.Upcoming;
+            }
+            if (day > CLOSEDATE.Value.Date)
+            {
+                return WindowStatus.Closed;
+            }
+            return WindowStatus.Open;
+        }
+
+        /// <summary>
+        /// True when bids can be placed on the calendar day of <paramref name="date"/>.
+        /// </summary>
+        public bool IsOpenOn(DateTime date)
+        {
+            return GetStatus(date) == WindowStatus.Open;
+        }
     }
 }
